The bounds helper can already express a rectangle relative to another view, but the two helpers that return only a top left corner always answer in absolute terms. Anyone placing one element next to another has to fetch both corners and subtract them by hand. Let both coordinate lookups optionally answer relative to a second view, while calls that pass a single view keep their present results.

GetOriginalCoordinates takes one view, starts from view.X and view.Y and returns an absolute corner in the logical layout. GetCoordinates also takes one view, asks the platform fetcher for its position on the native screen and returns that point unchanged. Neither has a way to name a different origin. The rectangle documented further down can be placed relative to another view, and the popup code already passes itself as the second argument to GetAbsoluteBounds. The corner lookups are the odd ones out, so relating two elements by corner alone means two calls and a subtraction in the caller.

I give both methods an optional second View that defaults to null, the same shape the bounds helper uses. When it is present, I look up its corner in the same coordinate system and subtract it. For the logical lookup, the alternative is to stop accumulating offsets once the second view turns up among the parents. That only works when it really is an ancestor, and two sibling elements are just as natural a pair. Subtracting covers both cases and leaves the existing accumulation alone. I also don't want to route GetCoordinates through GetAbsoluteBounds, because that would swap the platform call it relies on today, and the two need not agree on every platform.

Take a view whose original corner is (30, 120) and another whose corner is (10, 100). Today the first gives (30, 120) and there is no way to ask for anything else. With the second view supplied, the answer becomes (20, 20). Swapping the two gives (-20, -20), so negative values are legitimate and mean that the view lies left of or above the origin. Passing the same view twice gives (0, 0). The arithmetic is the same for the native lookup, only with the fetcher's points.

With the argument omitted, the new branch is skipped and both methods return exactly what they return now. That matters because the Android fetcher and the drag and swap container call GetOriginalCoordinates with a single view. Those calls still compile, though the platform projects have to be rebuilt against the new signature. The remark on the bounds helper refers to GetOriginalCoordinates by its one-parameter signature, which would no longer resolve, so that reference has to change too. One limit remains: the result is the offset between two top left corners, so it does not account for rotation or scaling of the origin view. For the logical lookup, the two views should also share a page for the difference to mean anything.

Tests should pin the single-view result, an ancestor as origin, a sibling as origin with a negative offset, and a view measured against itself. For GetCoordinates, a stub fetcher returning fixed points is enough, and it should also confirm that the fetcher is asked only once when no origin is given.

@@ -23,8 +23,11 @@
         /// on its own, i.e. as if its parent does not exist.
         /// </summary>
         /// <param name="view">View whose coordinates are of interest.</param>
-        /// <returns>Absolute top left coordinates of the view if it were the only view displayed.</returns>
-        public static (double X, double Y) GetOriginalCoordinates(View view)
+        /// <param name="relativeTo">Optional view whose original top left corner serves as the origin; it need
+        /// not be an ancestor of <paramref name="view"/>. If not provided, returned coordinates are absolute.</param>
+        /// <returns>Absolute top left coordinates of the view if it were the only view displayed, or their
+        /// offset from the top left corner of <paramref name="relativeTo"/> if that is provided.</returns>
+        public static (double X, double Y) GetOriginalCoordinates(View view, View relativeTo = null)
         {
             double x = view.X;
             double y = view.Y;
@@ -48,18 +51,34 @@
                 }
             }
 
+            if (relativeTo != null)
+            {
+                var (originX, originY) = GetOriginalCoordinates(relativeTo);
+                x -= originX;
+                y -= originY;
+            }
+
             return (x, y);
         }
 
         /// <summary>
-        /// Fetches the position, on the top level of the native screen, of a view <paramref name="view"/>.
+        /// Fetches the position, on the top level of the native screen, of a view <paramref name="view"/>,
+        /// possibly relative to <paramref name="relativeTo"/>.
         /// </summary>
         /// <param name="view">View whose screen coordinates are desired.</param>
+        /// <param name="relativeTo">Optional view whose top left corner on the native screen serves as the
+        /// origin; if not provided, returned coordinates are absolute.</param>
         /// <returns>The coordinates of the top left corner of the first pixel of <paramref name="view" />.</returns>
-        public static (double x, double y) GetCoordinates(View view)
+        public static (double x, double y) GetCoordinates(View view, View relativeTo = null)
         {
             var target = DependencyService.Get<IScreenCoordinatesFetcher>();
             PointF absolute = target.GetCoordinates(view);
+            if (relativeTo != null)
+            {
+                PointF origin = target.GetCoordinates(relativeTo);
+                return (absolute.X - origin.X, absolute.Y - origin.Y);
+            }
+
             return (absolute.X, absolute.Y);
         }
 
@@ -73,7 +92,7 @@
         /// things: https://www.w3schools.com/cssref/pr_class_position.asp .</param>
         /// <returns>The rectangle of <paramref name="view" />, possibly placed relative to
         /// <paramref name="relativeTo" /> as an origin rather than absolutely.</returns>
-        /// <remarks><see cref="GetOriginalCoordinates(View)" /> gets the <i>logical</i> coordinates only of the
+        /// <remarks><see cref="GetOriginalCoordinates(View, View)" /> gets the <i>logical</i> coordinates only of the
         /// top left corner of a view whereas the results of this function offer coverage on all points of the
         /// rectangle defining the view's area, top left corner and bottom right corner included.</remarks>
         public static Rect GetAbsoluteBounds(this View view, View relativeTo = null)
